Several rule tests can pass without checking anything. The daily-reward helper returns 0 both when the promotion screen is hidden and when it is shown with no current day, so the "nothing shows under 24 hours" case would also accept a broken screen. Some `Assert.All` checks run over filtered lists that may be empty. The low-level "no slopes, disks or rollers" checks and the "no banner over a best of nothing" check also hold trivially if nothing was built or no score was made. Each of these checks should fail unless the thing it inspects actually exists.

The weakest spot is the `Day` helper in `RewardRules`. It reads `controller.screens.promotion` and returns `Shown(promotion) ? System.Array.FindIndex(promotion.elements, e => e.GetState() == DisplayPromotionElement.State.CURRENT) + 1 : 0`. `FindIndex` returns -1 when no element matches, and -1 + 1 is 0.

That gives two cases the same value. A hidden screen gives 0. A shown screen with no CURRENT element also gives 0. The daily-reward test asserts `Assert.Equal(0, Day(23, 3))` to mean "under 24 hours nothing shows". Suppose the screen wrongly appeared after 23 hours and also failed to mark a day. That assertion would still pass. Two faults would hide each other.

The fix is to make the helper fail on the impossible case instead of folding it into 0. When the screen is not shown, it still returns 0. When it is shown, it first asserts that exactly one element is CURRENT with `Assert.Single` and a predicate. The file already uses that form for the selected ball in `ItemRules`. It then returns the 1-based position as before.

Two examples. With a CURRENT element at slot 3, the old and new lines both return 4, so `Day(25, 3)` expecting 4 behaves the same. With a shown screen and no CURRENT element, the old lines return 0. The new lines stop at `Assert.Single` with a failure that names the promotion elements.

I considered returning -1 for that case instead. That would leave the decision to each caller. It would also still accept two CURRENT elements, because `FindIndex` simply takes the first. Asserting inside the helper covers both problems at once. The helper's doc comment has to change too, because it currently describes only the two outcomes "position" and "0".

The same kind of hole appears elsewhere. `GeneratorRules.ANewRunReusesTheDestroyedPiecesWhole` calls `Assert.All` over created plates, checking z < 400. Later it calls `Assert.All` over created tunnels, checking that child 0 is active. `Assert.All` passes on an empty sequence. If play-again built no plates yet, the "starts over near the origin" claim would be confirmed by nothing. If the second `Build(3000)` produced no tunnels, the "reused whole" claim, which is the point of the test, would not be tested at all.

For that test I materialise each filtered list, assert `NotEmpty`, then run the existing `All` check on the same list. Materialising also guarantees the emptiness check and the per-element check see the same elements. The comment above those lines describes the assertions, so it is reworded to say the lists must have content.

One thing still has to be checked: whether a level-0 build of 3000 units really creates tunnels besides the begin piece. The test name and the destroy-then-rebuild sequence suggest it does. If it did not, the test was never checking what its name says.

`GeneratorRules.PlatesMoveFromLevelTenAfterTwentySegments` has a milder version of the problem. At level 9 it asserts that no plate moved. That holds just as well if `plates` is empty because `Build(6000)` created nothing after the resets. The `Assert.All(moving, ...)` index check is also vacuous then. An `Assert.NotEmpty(plates)` right before sampling makes the level-9 "nothing moves" mean something. The comment there gains a sentence to match.

`SlopesDisksAndRollersComeWithTheirLevels` asserts `Assert.Equal(level >= 3, slopes > 0)` and similar for disks and rollers. At level 1 every one of those expects false. A build that silently produced nothing would satisfy them all. I add `Assert.True(Live(elements.plate) > 0)` at each level before counting. `Live` is already called on element pools from `controller.elements`, and `elements.plate` is one of them. A track with no plates at all cannot be a real level-1 track, so the check rules out an empty build without assuming anything about the optional pieces.

The last spot is in `CounterRules.ANewBestIsNotifiedOnceARunAndNotOverABestOfNothing`. After `Frames(30)` it asserts the banner is not shown. The comment says those thirty frames bring score. If the score were still 0, no banner would be expected anyway, and the check would not show that a best of nothing is ignored. I assert `controller.counter.values.score.current > 0` before the banner check. Other tests in the file, such as the mission one that ends a 40-frame run with start at 50, suggest score does accumulate within that many frames.

None of the existing assertions is loosened or removed, and no expected value changes. The helper's return values for the shown-with-current and hidden cases are the same as before. The only behaviour change for callers of `Day` is that a shown screen without exactly one CURRENT element now fails inside the helper rather than returning 0 or the first match. The new checks should pin down three things. The reward screen never appears without a single current day. The reuse and movement checks run over real pieces. The low-level absence checks and the no-banner check run over a non-empty track and a non-zero score.

@@ -62,6 +62,8 @@
         // The first run starts over a best of nothing, so thirty frames of score bring no banner.
         // The next run beats the best it left and shows the banner.
         Frames(30);
+        // The score must have risen by now, or the missing banner would prove nothing.
+        Assert.True(controller.counter.values.score.current > 0);
         Assert.False(Shown(controller.controllers.notifications.banner));
         Fall();
         Frames(30);
@@ -134,13 +136,18 @@
         Fall();
         Frames(30);
         Tap("again");
-        // After play again, every created plate sits below z 400, so the builder starts over near
-        // the origin. A second build keeps one begin piece, and every created tunnel has its first
-        // child active.
-        Assert.All(controller.elements.plate.GetElements().Where(e => e.states.create), p => Assert.True(p.transform.position.z < 400));
+        // After play again there are created plates and every one sits below z 400, so the
+        // builder starts over near the origin. A second build keeps one begin piece, creates
+        // tunnels again, and every created tunnel has its first child active. Both lists are
+        // checked for content first, since Assert.All passes on an empty one.
+        var plates = controller.elements.plate.GetElements().Where(e => e.states.create).ToList();
+        Assert.NotEmpty(plates);
+        Assert.All(plates, p => Assert.True(p.transform.position.z < 400));
         Build(3000);
         Assert.Single(controller.elements.begin.GetElements());
-        Assert.All(controller.elements.tunnels.GetElements().Where(e => e.states.create), t => Assert.True(t.transform.GetChild(0).gameObject.activeSelf));
+        var tunnels = controller.elements.tunnels.GetElements().Where(e => e.states.create).ToList();
+        Assert.NotEmpty(tunnels);
+        Assert.All(tunnels, t => Assert.True(t.transform.GetChild(0).gameObject.activeSelf));
     }
 
     [Fact]
@@ -189,6 +196,9 @@
             controller.Reset();
             controller.generator.Reset();
             Build(15000);
+            // Plates must be live at every level, or the absence of slopes, disks and rollers at
+            // the low levels would say nothing.
+            Assert.True(Live(elements.plate) > 0);
             var slopes = Live(elements.thinSlope) + Live(elements.thinSlopeS);
             var disks = Live(elements.diskCircle) + Live(elements.diskDiamond) + Live(elements.diskTriangle);
             Assert.Equal(level >= 3, slopes > 0);
@@ -209,8 +219,10 @@
             controller.generator.Reset();
             Build(6000);
             // Plate x positions are sampled, then compared after 30 frames. At level 9 no plate
-            // moves, at level 10 some do, and every plate that moves has an index above 20.
+            // moves, at level 10 some do, and every plate that moves has an index above 20. There
+            // must be created plates to sample, or the level 9 case would hold on an empty track.
             var plates = controller.elements.plate.GetElements().Where(e => e.states.create).Cast<PlateElement>().ToList();
+            Assert.NotEmpty(plates);
             var places = plates.Select(p => p.transform.position.x).ToList();
             Frames(30);
             var moving = plates.Where((p, i) => p.transform.position.x != places[i]).ToList();
@@ -510,8 +522,10 @@
 {
     /// <summary>
     /// Writes a reward time hoursAgo hours back and a saved day index, then saves and relaunches.
-    /// It returns the 1-based position of the CURRENT element, or 0 when the promotion screen is
-    /// not shown; a CURRENT element at array slot 3 gives 4.
+    /// It returns 0 when the promotion screen is not shown. When it is shown, exactly one element
+    /// must be CURRENT, and the helper returns its 1-based position; a CURRENT element at array
+    /// slot 3 gives 4. A shown screen without a single CURRENT day fails here instead of passing
+    /// for a screen that never appeared.
     /// </summary>
     int Day(int hoursAgo, int index)
     {
@@ -521,7 +535,12 @@
         Restart();
         Frames(60);
         var promotion = controller.screens.promotion;
-        return Shown(promotion) ? System.Array.FindIndex(promotion.elements, e => e.GetState() == DisplayPromotionElement.State.CURRENT) + 1 : 0;
+        if (!Shown(promotion))
+        {
+            return 0;
+        }
+        Assert.Single(promotion.elements, e => e.GetState() == DisplayPromotionElement.State.CURRENT);
+        return System.Array.FindIndex(promotion.elements, e => e.GetState() == DisplayPromotionElement.State.CURRENT) + 1;
     }
 
     [Fact]
